The continuous ratings of a traction motor can be entered so that they contradict each other, and nothing in the class notices. Power can exceed what voltage and current supply, volts can be typed where kV is meant, and resistances can imply more heat than the motor has to lose. We want the class to give input power, shaft torque, copper loss and efficiency from the entered ratings, and to say in words which ratings disagree. Ratings not yet filled in must not raise complaints. Existing properties, stored values and grid behaviour must stay as they are.

The class treats each rating as an isolated number. The setters I am working beside, such as the one for GearRatio, assign the value and do nothing else, and the header comment says outright that no setter rejects negative or zero values. That is tolerable for a single field, but these fields describe one machine. Power, voltage and current are tied together, and the resistances are tied to all three. Today a contradictory set looks exactly like a good one.

The units make the arithmetic convenient. Voltage is held in kV and current in A, so their product is already in kW, the unit of Power. Dividing Power by that product gives efficiency with no conversion factor. That also means a unit slip shows up as an absurd ratio, which makes efficiency the natural first test of whether the ratings agree.

Take a motor with Power 570, Voltage 0.75, Current 800 and resistances of 0.012, 0.008 and 0.010 ohms. Under the present lines I can read those six numbers back and nothing more. With the new methods, GetInputPower gives 600 kW, GetEfficiency gives 0.95, and GetCopperLoss gives 800 squared times 0.030 over 1000, which is 19.2 kW. The motor has 30 kW to lose in total, so the copper loss fits and GetRatingConflicts returns an empty list.

Now let the same user type 750 for the voltage, thinking in volts. At present the setter stores 750 and the mistake stays silent. With the change, the input becomes 600000 kW and the efficiency 0.00095, far under the floor of 0.5, so the list holds one message that points at Voltage, Current and Power and asks for the units to be checked. This is the slip I most want caught, because 750 looks perfectly reasonable to anyone who knows the motor.

The obvious alternative is to make the setters throw. I decide against it for two reasons. A contradiction between ratings belongs to no single setter: while a form is being filled in, the values pass through states that disagree until the last one is typed. Also, EditParameters fills this class from a stored collection by reflection, so a throwing setter could probably stop an existing record from loading. A check that is asked for explicitly has neither problem.

The second choice is between methods and read-only properties. Properties would be tempting, since the object sits in a property grid and the figures might simply appear there. But EditParameters passes GetProperties of this type together with Index in both directions, to fill the object and to write it back. A new public property with no Index number, or with no setter, would enter both of those passes. Methods stay out of GetProperties altogether, so both passes receive the same set of properties as now. I record that reason in the header comment, so that nobody tidies the methods into properties later.

Unfilled ratings need a clear rule. A double field starts at zero, so zero has to mean that nothing has been entered. IsEntered asks whether the value is greater than zero, which also turns away negatives and NaN, because a comparison with NaN is false. GetInputPower, GetTorque and GetEfficiency return 0 when something they need is missing, and GetRatingConflicts stops with an empty list when the efficiency is 0. A half-filled object therefore raises no complaint.

Copper loss treats missing values a little differently. If current is missing there is nothing to compute and it returns 0. If only one of the three resistances is missing, I sum the others, so the result is a lower bound. That remains useful for the check: when the entered resistances alone already exceed the available loss, supplying the missing one can only make matters worse. It also lets a motor without inter poles be described by leaving that resistance at zero.

The loss formula does rest on an assumption, namely that the armature, main pole and inter pole windings carry the same rated current, as in a series motor at full field. I believe that is the sensible reading of a single Current rating beside three resistances, but I state it in the comment because it is an assumption. With a weakened field the main pole winding would carry less, and the true loss would be somewhat lower than the figure.

The conflict test is a chain, not three independent tests. If efficiency is above 1, Power exceeds the input, and comparing copper loss with a negative remainder would only report the same fault twice. If it is below 0.5, a wrong unit is the likely cause and the loss comparison says nothing helpful. Only when efficiency is believable do I compare copper loss with input minus Power. A resistance entered in milliohms shows up there: 12 in place of 0.012 in the example gives about 7692 kW of loss against 30 kW available.

The floor of 0.5 is a judgement and not a physical limit. A traction motor at its continuous rating should sit well above it, while a factor of a thousand lands well below it, so the exact value hardly matters. I keep it as a private named constant with its reasoning beside it. It is only a floor for reporting, and GetEfficiency still returns the raw ratio whatever it is.

Torque belongs with the derived figures because Speed here is in RPM, and the conversion to radians per second is easy to get wrong at a call site. GetTorque turns kW into watts and divides by the angular speed, so 570 kW at 900 RPM gives about 6048 N·m at the motor shaft. I leave GearRatio out of it: nothing here tells me which way round the ratio is stored, and a wheel torque built on a guess would be worse than none. Math.PI is the one thing that calls for the System namespace.

For wording, GetRatingConflicts returns a list of strings, so a form can join or show them directly and an empty list means that nothing contradicts. The messages use the plain names of the ratings, so the user can find the field to correct. No setter calls the method and nothing is stored by it, so a caller who never asks sees no difference from today.

Tests should pin the worked example with a small tolerance, including the empty conflict list. They should then change one value at a time: Power 650 for the message about exceeding the input, Voltage 750 for the unit message, and an armature resistance of 12 for the copper loss message, each giving exactly one entry. A fresh object should give zeros and no conflicts, and so should one with only Power set. Finally, a test should confirm that GetProperties on the type yields no name beyond Index, Unit and the twelve ratings, since the filling and writing back depend on that.

@@ -4,7 +4,11 @@
  * temperature rises, resistances, air gaps and gear ratio. The hidden Index table maps each
  * property name to an integer, and Unit gives one unit string per key in written order. Speed here
  * is in RPM, while the General groups use Kmph. No setter rejects negative or zero values.
+ * The Get methods derive input power, torque, copper loss and efficiency from the ratings, and
+ * GetRatingConflicts says which ratings contradict each other. They are methods and not
+ * properties because EditParameters walks the public properties by reflection.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -76,6 +80,20 @@
         }
 
         /// <summary>
+        /// An efficiency below this at the continuous rating is far more likely a unit slip, such
+        /// as volts typed in place of kV, than a real motor.
+        /// </summary>
+        private const double MinPlausibleEfficiency = 0.5;
+
+        /// <summary>
+        /// A rating holds zero until it is filled in, so only positive values count as entered.
+        /// </summary>
+        private static bool IsEntered(double value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
         /// The numbers here match TractionContRatingGroup2, so the same name gives the same integer
         /// in both groups.
         /// </summary>
@@ -121,6 +139,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Electrical input in kW. Voltage is in kV and Current in A, so the product needs no
+		/// factor. Returns 0 while either is not entered.
+		/// </summary>
+		public double GetInputPower()
+		{
+			if (!IsEntered(voltage) || !IsEntered(current))
+			{
+				return 0;
+			}
+			return voltage * current;
+		}
+
 		private double speed;
 		[Description("RPM"), DisplayName("Speed")]
 		public double Speed
@@ -135,6 +166,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Torque at the motor shaft in N.m, before the gear. Returns 0 while Power or Speed is
+		/// not entered.
+		/// </summary>
+		public double GetTorque()
+		{
+			if (!IsEntered(power) || !IsEntered(speed))
+			{
+				return 0;
+			}
+			return power * 1000 / (2 * Math.PI * speed / 60);
+		}
+
 		private double tempRiseArm;
         [Description("Deg C"), DisplayName("Temp Rise - Armature")]
 		public double TempRiseArm
@@ -209,6 +253,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Copper loss in kW, assuming that all three windings carry the rated Current, as in a
+		/// series motor at full field. A resistance that is not entered adds nothing, so the
+		/// result is then a lower bound. Returns 0 while Current is not entered.
+		/// </summary>
+		public double GetCopperLoss()
+		{
+			if (!IsEntered(current))
+			{
+				return 0;
+			}
+			double total = 0;
+			foreach (double resistance in new double[] { resistArm, resistMainPole, resistInterPole })
+			{
+				if (IsEntered(resistance))
+				{
+					total += resistance;
+				}
+			}
+			return current * current * total / 1000;
+		}
+
 		private double airGapMainPole;
         [Description("mm"), DisplayName("Air Gap - Main Pole")]
         public double AirGapMainPole
@@ -254,5 +320,46 @@
 				gearRatio = value;
 			}
 		}
+
+		/// <summary>
+		/// Power divided by the electrical input, as a fraction. Returns 0 while Power, Voltage
+		/// or Current is not entered.
+		/// </summary>
+		public double GetEfficiency()
+		{
+			double input = GetInputPower();
+			if (!IsEntered(power) || !IsEntered(input))
+			{
+				return 0;
+			}
+			return power / input;
+		}
+
+		/// <summary>
+		/// Describes the ratings that contradict each other. The list is empty when they agree or
+		/// when too few are entered to tell.
+		/// </summary>
+		public List<string> GetRatingConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			double efficiency = GetEfficiency();
+			if (!IsEntered(efficiency))
+			{
+				return conflicts;
+			}
+			if (efficiency > 1)
+			{
+				conflicts.Add("Power is higher than Voltage times Current.");
+			}
+			else if (efficiency < MinPlausibleEfficiency)
+			{
+				conflicts.Add("Power is too low for Voltage times Current. Check the units.");
+			}
+			else if (GetCopperLoss() > GetInputPower() - power)
+			{
+				conflicts.Add("The resistances lose more than Voltage times Current less Power.");
+			}
+			return conflicts;
+		}
 	}
 }
